Sharing from the options view sends a Chinese picture to Chinese players and an English one to everybody else, although the view offers Japanese, French, German, Korean, Spanish and Italian as well. When the share picture folder holds a picture for the player's current language, share that one. Otherwise keep sharing the English picture, so translated artwork can arrive one language at a time. Chinese must behave as it does today.

OnShareClick reads the current language from RyAbsIl8NModule and reduces it to a yes or no: Chinese picks 1_Chinese.jpg, anything else picks 1_English.jpg. A translated picture placed in the ThirdShare/Img folder therefore has no effect, because the conditional never forms a name for it. The two existing names already follow a pattern, the prefix 1_ followed by the RyIl8nVersion member name, so the natural extension is to build the name from the current language and use it when that file is there.

I considered a switch with one fixed name per language, but that would point at pictures that may not have been delivered, and the share call would then receive a path to nothing. Checking the disk with File.Exists lets artwork arrive gradually and keeps the English picture as the answer until it does. It needs System.IO, which is a standard import. I put the choice in a small private helper, so the click handler is left with initialising the share tool and sharing.

Two details need care. ShareSdkUtil.Init currently runs after the path is built, which is harmless while nobody looks at the disk. It may be what fills the picture folder; I have not confirmed that, so I call it before the lookup, and the first share then has the best chance of finding the right file. For the same reason Chinese stays outside the existence check: it returns 1_Chinese.jpg unconditionally, as now, so a folder that is filled late cannot turn a Chinese share into an English one. English needs no branch of its own, since both outcomes of the check give 1_English.jpg.

Take Japanese with 1_Japanese.jpg in the folder. The present lines share persistentDataPath + /ThirdShare/Img/1_English.jpg; the new ones share /ThirdShare/Img/1_Japanese.jpg under the same root. Take Korea with no 1_Korea.jpg: both give 1_English.jpg. File names have to use the member name exactly, so French artwork is 1_France.jpg and German is 1_Germany.jpg, and on a case-sensitive file system the capital letter matters. I say so in the helper's comment, because whoever supplies the pictures is likely to guess otherwise.

A test should pin down four cases: Chinese gives its own picture whether or not the file exists, a language with a picture gets that picture, a language without one gets the English picture, and English gets the English picture. It is also worth confirming by hand that a share made right after a fresh install picks the translated file, since that is where the order of Init and the lookup would show. The two null arguments to ExecuteShare stay as they are, and the opening comment gains a sentence on how the share picture is chosen.

@@ -5,10 +5,12 @@
  * view issues Logic_SceneMain_SetFreeView with false, and closing issues it with true and then
  * saves the configer, so volume edits are persisted at close. The language popup switches
  * Il8NModule, and the reset-guide button asks the server to reset the guide before restarting it
- * from the main view.
+ * from the main view. The share button shares the picture made for the current language when there
+ * is one, and the English picture otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Velmelor.Data;
 using Velmelor.Frame;
 using Velmelor.UIExtendFrame.Ngui;
@@ -315,19 +317,29 @@
             this.ExIssueEvent(EventCode.Logic_RequestRuntimVoice, info);
         }
 
+        /// <summary>
+        /// Pictures are named 1_ plus the RyIl8nVersion member name, for example 1_France.jpg. A
+        /// language whose picture is not in the folder gets 1_English.jpg.
+        /// </summary>
+        private static string GetShareImagePath(RyIl8nVersion version)
+        {
+            var sb = Application.persistentDataPath + "/ThirdShare/Img/";
+            // Chinese always uses its own picture, without looking at the disk.
+            if (version == RyIl8nVersion.Chinese)
+                return sb + "1_Chinese.jpg";
+            var localized = sb + "1_" + version.ToString() + ".jpg";
+            return File.Exists(localized) ? localized : sb + "1_English.jpg";
+        }
+
         void OnShareClick()
         {
-            var sb = Application.persistentDataPath + "/ThirdShare/Img/";
+            // Init is called on every share, before Insatnce is read and before the picture is
+            // looked up on disk.
+            ShareSdkUtil.Init();
             // The language here comes from RyAbsIl8NModule, not from the configer that
             // DrawFixedView reads.
             var il8n = RyAbsFrame.GetRyModule<RyAbsIl8NModule>().CurrentVersion;
-            // Chinese picks 1_Chinese.jpg and every other language picks 1_English.jpg; for
-            // example, Japanese shares persistentDataPath + /ThirdShare/Img/1_English.jpg.
-            var fileName = il8n == RyIl8nVersion.Chinese ? "1_Chinese.jpg" : "1_English.jpg";
-            var path = sb + fileName;
-            // Init is called before Insatnce is read, on every share.
-            ShareSdkUtil.Init();
-            ShareSdkUtil.Insatnce.ExecuteShare(path, null, null);
+            ShareSdkUtil.Insatnce.ExecuteShare(GetShareImagePath(il8n), null, null);
         }
         #endregion
 
